Organization records carry nested-set bounds (LeftIndex, RightIndex), but nothing answers whether one organization sits under another. Callers must compare the raw fields themselves or walk Parent() link by link. The record should answer ancestor and descendant questions directly from its own bounds.

The record exposes LeftIndex, RightIndex and TreeLevel as plain CodeValue fields, plus Parent() and Children() for direct links. The usual question for a tree is whether one organization lies anywhere beneath another. Today that needs either a hand-written comparison of four field values or a loop over Parent(). Each Parent() step reads the "ParentID" field's Value, which holds another OrganizationEntity, so the loop may touch a record for every level.

The nested-set bounds already hold the answer. A record is an ancestor of another exactly when the other's LeftIndex is greater than its own and the other's RightIndex is less than its own. I prefer this over walking Parent(). It needs no chain of records, and it does not depend on comparing entity instances or EntityId values, whose equality semantics I would still have to check. I read the numbers through Fields()[name].Value, the same way Parent() reads its field, and turn them into numbers with Convert.ToInt64. That way I don't assume the exact numeric type CodeValue stores. IsDescendantOf simply mirrors IsAncestorOf with the arguments swapped, so the rule lives in one place.

There are a few edge cases. A null argument gives false. A record with no bounds yet, such as a new one whose SetDefaults does not touch LeftIndex or RightIndex, has null or DBNull values. Convert.ToInt64(null) would quietly give 0 and could produce a wrong answer, so any missing bound returns false instead. The comparison is strict, so a record is never its own ancestor. The class header comment gets a sentence about the new members. No existing member, key or default changes, and subclasses such as MoEntity and TfomsEntity inherit the new methods unchanged.

A test should pin down the following. A parent with LeftIndex 1 and RightIndex 10 and a child with 2 and 5 gives true for parent.IsAncestorOf(child), true for child.IsDescendantOf(parent), and false for child.IsAncestorOf(parent). A sibling with 6 and 9 against that child gives false both ways. Any record against itself gives false, and a freshly created record with unset bounds gives false rather than throwing.

@@ -3,6 +3,7 @@
  * looks up a field by its string name and casts it to the expected value type, and the static keys
  * below repeat those names for code that addresses fields by key. The parent link goes through a
  * "ParentID" field that holds another OrganizationEntity, and Children is a collection field.
+ * IsAncestorOf and IsDescendantOf answer tree questions from the LeftIndex/RightIndex bounds.
  * Subclasses reuse all of this by passing their own data name down the protected string
  * constructor and overriding CreateInstance and CloneEmpty, so those members produce the subclass
  * type.
@@ -147,6 +148,30 @@
         }
         
         /// <summary>
+        /// True when the other record's LeftIndex and RightIndex lie strictly inside this record's
+        /// bounds. Returns false when other is null or either record has no bounds set yet.
+        /// </summary>
+        public bool IsAncestorOf(OrganizationEntity other) {
+            if (other == null) {
+                return false;
+            }
+            object left = this.Fields()["LeftIndex"].Value;
+            object right = this.Fields()["RightIndex"].Value;
+            object otherLeft = other.Fields()["LeftIndex"].Value;
+            object otherRight = other.Fields()["RightIndex"].Value;
+            if (left == null || right == null || otherLeft == null || otherRight == null
+                || left is DBNull || right is DBNull || otherLeft is DBNull || otherRight is DBNull) {
+                return false;
+            }
+            return Convert.ToInt64(otherLeft) > Convert.ToInt64(left)
+                && Convert.ToInt64(otherRight) < Convert.ToInt64(right);
+        }
+        
+        public bool IsDescendantOf(OrganizationEntity other) {
+            return other != null && other.IsAncestorOf(this);
+        }
+        
+        /// <summary>
         /// The base defaults are applied first, so these three assignments override anything the
         /// base sets for the same fields. A new record starts with IsJur false, IsActive true and
         /// LastEditDateTime taken from ServerTime.ServerClock.
